A pending record only points at the automated record, nozzle, fuel, client and employee it refers to, and saving or deleting it should never save or delete any of them. Today the mapping states this for the automated record alone and leaves the other four to whatever default applies. Make the rule explicit for all five links, and keep the rules shared by the links and by the card number columns in one place each. Column names, lengths and foreign key names must stay as they are.

The mapping declares five many-to-one links, and each one spells out its column and its full foreign key name. Only AbastecimentoAutomacao ends with Cascade.None(). Bico, Combustivel, ClienteConveniado and Funcionario say nothing about cascading, so they take the default of the whole mapping. NHibernate's own default is no cascade, so the present result is probably right, but a cascade convention or a default cascade set elsewhere would change those four links and leave the first one alone.

The cause is that the rules are repeated by hand on every line, so a line can omit one without anyone noticing. The card numbers have the same weakness in a milder form: three consecutive columns each repeat Length(20), and nothing says that the three widths belong together. I could simply append Cascade.None() to the four links, but a sixth link could then omit it just as easily. A private method that sets the column, the foreign key name and the cascade leaves a link nothing to forget, and a second small method does the same for the card number width.

A convention for the whole mapping assembly would be the other way to fix the cascade. I reject it because it would reach other entities, some of which may well need cascading. The rule here follows from what a pending record is, so it belongs in this class. The link method has to be generic in the type of the linked entity, so that References still infers the same type as it does from the lambda today. Both methods take expression parameters, which is why System and System.Linq.Expressions have to be imported.

Take the link to Bico. Today it gives the column BICO_ID and the key FK_ABASTECIMENTO_PENDENTE_BICO, with the cascade unspecified. With the new method, the suffix BICO joined to FK_ABASTECIMENTO_PENDENTE_ gives the same key name and the same column, and the cascade is explicitly none. For NumeroCartaoAtendente, the column is NUM_CARTAO_FUNCIONARIO with length 20 both before and after. The AbastecimentoAutomacao link already has no cascade and keeps its suffix AUT, so nothing about it changes.

One difference could be noticed. If some convention does turn cascading on today, a new Bico attached to a pending record would be saved along with it; afterwards the flush fails unless that Bico is already persistent. That is the intended rule, but the conventions in use still have to be checked before relying on there being no such case. The comment about persistence currently speaks of the automated record alone, so it has to cover all the links. PercentualDescontoAcrescimo also has Length(20), but it is a percentage and not a card number, so it keeps its own declaration.

A test should build the NHibernate configuration and inspect the mapping of AbastecimentoPendente. It should pin the five column names, the five complete foreign key names and a cascade of none on every link, and the length 20 on the three card columns. Building it once more with a convention that cascades saves would prove that the explicit setting wins, which is the case the present mapping does not cover for four of the links.

@@ -3,6 +3,8 @@
  * columns as the automated map, plus the point-of-sale number, the sale id and the detection
  * flags. Each record also links back to the automated record it came from.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Melnorel.RenlaZa.Data;
 
@@ -25,9 +27,9 @@
 			Map(x => x.NumeroPDV, "PDV_ID");
 			Map(x => x.SituacaoNumerica, "SITUACAO");
 			Map(x => x.IdVenda, "VENDA_ID");
-			Map(x => x.NumeroCartaoClienteConveniado, "NUM_CARTAO_CLIENTE").Length(20);
-			Map(x => x.NumeroCartaoAtendente, "NUM_CARTAO_FUNCIONARIO").Length(20);
-			Map(x => x.NumeroCartaoDescontoAcrescimo, "NUM_CARTAO_DESC_ACRES").Length(20);
+			MapearNumeroCartao(x => x.NumeroCartaoClienteConveniado, "NUM_CARTAO_CLIENTE");
+			MapearNumeroCartao(x => x.NumeroCartaoAtendente, "NUM_CARTAO_FUNCIONARIO");
+			MapearNumeroCartao(x => x.NumeroCartaoDescontoAcrescimo, "NUM_CARTAO_DESC_ACRES");
 			Map(x => x.PercentualDescontoAcrescimo, "PER_DESC_ACRES").Length(20);
 			Map(x => x.IdAbastecimentoNaAutomacao, "ABASTECIMENTO_ID");
 			Map(x => x.ValorDescontoAcrescimo, "VAL_DESC_ACRES");
@@ -43,13 +45,26 @@
 			Map(x => x.CPF_CNPJ_ClienteTransacaoSistemaIntegrado, "CPF_CNPJ").Length(14);
 			Map(x => x.FinalidadeNumerica, "FINALIDADE");
 
-			// With no cascade, saving or deleting a pending record never touches the linked
-			// automated record. That record must already be persistent when this one is flushed.
-			References(x => x.AbastecimentoAutomacao, "ABAST_AUTOMACAO_ID").ForeignKey("FK_ABASTECIMENTO_PENDENTE_AUT").Cascade.None();
-			References(x => x.Bico, "BICO_ID").ForeignKey("FK_ABASTECIMENTO_PENDENTE_BICO");
-			References(x => x.Combustivel, "COMBUSTIVEL_ID").ForeignKey("FK_ABASTECIMENTO_PENDENTE_COMB");
-			References(x => x.ClienteConveniado, "CLIENTE_ID").ForeignKey("FK_ABASTECIMENTO_PENDENTE_CLI");
-			References(x => x.Funcionario, "FUNCIONARIO_ID").ForeignKey("FK_ABASTECIMENTO_PENDENTE_FUNC");
+			// A pending record only points at these records. Saving or deleting it never touches
+			// them, so each one must already be persistent when the pending record is flushed.
+			ReferenciarSemCascata(x => x.AbastecimentoAutomacao, "ABAST_AUTOMACAO_ID", "AUT");
+			ReferenciarSemCascata(x => x.Bico, "BICO_ID", "BICO");
+			ReferenciarSemCascata(x => x.Combustivel, "COMBUSTIVEL_ID", "COMB");
+			ReferenciarSemCascata(x => x.ClienteConveniado, "CLIENTE_ID", "CLI");
+			ReferenciarSemCascata(x => x.Funcionario, "FUNCIONARIO_ID", "FUNC");
+		}
+
+		// All card number columns share the same width.
+		private void MapearNumeroCartao(Expression<Func<AbastecimentoPendente, object>> propriedade, string coluna) {
+			Map(propriedade, coluna).Length(20);
+		}
+
+		// The foreign key is named after the table plus the given suffix. The cascade is stated
+		// explicitly so that it never depends on a convention or on the mapping's default.
+		private void ReferenciarSemCascata<TOutro>(Expression<Func<AbastecimentoPendente, TOutro>> propriedade, string coluna, string sufixoChave) {
+			References(propriedade, coluna)
+				.ForeignKey("FK_ABASTECIMENTO_PENDENTE_" + sufixoChave)
+				.Cascade.None();
 		}
 	}
 }
